A low sector strength in `SectorStrengths` is ambiguous today. A defence that is short of a man and a complete defence of weaker players can produce exactly the same number, and `SentOffCount` only counts dismissals for the whole team without saying which sector they hurt.

Let the result also say, for goalkeeper, defence, midfield and attack, what share of the sector is actually occupied, from 0 to 1. This lets the match engine and the tactics screens tell a gap from low quality. Existing strengths, flags and counts, and code that already builds the result, must keep working unchanged.

The final figures in `Calculate` are quotients. `Defense` is `defenseSum / defenseDenomFinal`, and that denominator is the larger of `formationDefenseWeight` and `defenseDenom`. The same pattern holds for `midfieldDenomFinal`, for `attackDenomFinal` and for the goalkeeper's `denom`. Taking the maximum means that a vacancy costs strength: the formation's weight stays in the denominator even when the players on the pitch account for less. That is sensible for the simulation, but it folds two different causes into one number.

A concrete case shows it. Suppose the formation's defensive weight is 4.0, the occupied weight is 3.0 and `defenseSum` is 210, so the defenders present average 70. The denominator is 4.0 and `Defense` is 52.5. Now suppose all 4.0 are occupied by players averaging 52.5: `defenseSum` is again 210 and `Defense` is again 52.5. Nothing per sector separates the two. `ActivePlayerCount` and `SentOffCount` say that somebody is missing, but they are team totals and do not point at a sector.

The information already exists at the moment the denominators are chosen. `defenseDenom` is the occupied weight and `defenseDenomFinal` is what the sector is measured against, so their quotient is exactly the share I want. In the example the present lines give 52.5 and 52.5; the new ones still give 52.5 and 52.5 for `Defense`, with a defensive coverage of 0.75 in the first case and 1.0 in the second. A reader can even recover the quality of those present, since 52.5 divided by 0.75 is 70.

I consider counting vacant slots per sector instead, but a count fits this calculation badly. Sectors are weighted, and one position can probably feed more than one of them, so a single absence may be a large hole in one sector and a small one in another. A weighted share speaks the same language as the strengths. It also catches a line-up that is simply short of players with nobody sent off, which `SentOffCount` cannot express.

The shape of the result needs care. `SectorStrengths` is a positional record, and another parameter would break any code that constructs or deconstructs it positionally. I therefore put `Coverage` in the record body as an init-only property, holding a small `SectorCoverage` record with one value per sector. Constructor and deconstruction stay as they are. The default is `SectorCoverage.Full`, so an instance assembled by hand, in a test for example, claims no gap. The one visible side effect is that `Coverage` takes part in the record's equality and in its `ToString` text.

I divide by the final denominators rather than by the formation weights alone. If a line-up carries more weight in a sector than the formation asks for, say 5.0 against 4.0, the maximum is 5.0 and the share is 1.0, not 1.25. The value therefore never exceeds 1, and it describes occupation, not surplus. If nobody occupies a sector the formation asks for, the share is 0.0, and the strength is 0.0 as well.

There is one awkward corner where both weights are zero. The strength lines answer 0.0 there to avoid dividing by zero. For coverage I return 1.0 instead, because a sector that requires no position has nothing vacant, and a zero would look like a total absence. The difference is deliberate, so the helper's documentation states it.

Floating point is the other trap. The formation weight and the occupied weight are probably summed in different orders when the line-up does not follow the slot order, and sums of values such as 0.7 and 0.6 can then differ in the last digits. A complete sector could come out a hair under 1, and a caller comparing with 1.0 would see a gap that does not exist. `CalculateCoverage` treats anything within 1e-9 of 1 as exactly 1.0. A real vacancy removes a whole positional weight, which is many orders of magnitude larger, so the tolerance hides nothing.

The callers need no change. The desktop session service and `MatchSession` call `Calculate` and keep getting the same strengths; the overload that takes a `TeamSetup` delegates to the main one, so it carries the coverage too. `TacticalModifierCalculator` receives a `SectorStrengths` as `baseSectors`. If it builds its result through the constructor instead of a `with` expression, that result reports full coverage, so this still has to be checked before anyone reads coverage from adjusted sectors.

Tests should pin the ambiguous pair first: equal `Defense`, different `Coverage.Defense`. After that I want a complete line-up in shuffled order equal to `SectorCoverage.Full`, a dismissed goalkeeper giving 0.0 for that sector alone, a short line-up with no dismissal falling below 1, and a line-up heavier than its formation staying at 1.0. One more case should build `SectorStrengths` with only the existing arguments and find full coverage. The assertions on strengths should stay exactly as they are.

@@ -14,7 +14,29 @@
     bool HasActiveMeia,
     int ActivePlayerCount,
     int SentOffCount,
-    double AverageAttackSpeed);
+    double AverageAttackSpeed)
+{
+    /// <summary>
+    /// Ocupação de cada setor pelos jogadores em campo; <see cref="SectorCoverage.Full"/> quando não informada.
+    /// </summary>
+    public SectorCoverage Coverage { get; init; } = SectorCoverage.Full;
+}
+
+/// <summary>
+/// Fração (0 a 1) do peso de cada setor tático ocupada por jogadores em campo.
+/// Distingue um setor desfalcado de um setor completo com jogadores mais fracos.
+/// </summary>
+public sealed record SectorCoverage(
+    double Goalkeeper,
+    double Defense,
+    double Midfield,
+    double Attack)
+{
+    /// <summary>
+    /// Cobertura completa: nenhum setor tem posição vaga.
+    /// </summary>
+    public static SectorCoverage Full { get; } = new(1.0, 1.0, 1.0, 1.0);
+}
 
 /// <summary>
 /// Calcula o peso de cada slot de posição nos setores táticos e agrega forças ponderadas de um elenco.
@@ -169,9 +191,20 @@
         double midfieldDenomFinal = Math.Max(formationMidfieldWeight, midfieldDenom);
         double attackDenomFinal = Math.Max(formationAttackWeight, attackDenom);
 
+        double goalkeeperCoverage = CalculateCoverage(goalkeeperDenom, denom);
+        double defenseCoverage = CalculateCoverage(defenseDenom, defenseDenomFinal);
+        double midfieldCoverage = CalculateCoverage(midfieldDenom, midfieldDenomFinal);
+        double attackCoverage = CalculateCoverage(attackDenom, attackDenomFinal);
+
         double averageAttackSpeed = mfCount > 0
             ? mfSpeedSum / mfCount
             : (attackCount > 0 ? attackSpeedFallbackSum / attackCount : 50.0);
+
+        var coverage = new SectorCoverage(
+            Goalkeeper: goalkeeperCoverage,
+            Defense: defenseCoverage,
+            Midfield: midfieldCoverage,
+            Attack: attackCoverage);
 
         return new(
             Goalkeeper: denom > 0 ? goalkeeperSum / denom : 0.0,
@@ -182,7 +215,10 @@
             HasActiveMeia: hasMeia,
             ActivePlayerCount: activePlayerCount,
             SentOffCount: sentOffCount,
-            AverageAttackSpeed: averageAttackSpeed);
+            AverageAttackSpeed: averageAttackSpeed)
+        {
+            Coverage = coverage,
+        };
     }
 
     /// <summary>
@@ -200,4 +236,22 @@
 
         return Calculate(lineup, team.Tactics.Formation, balance);
     }
+
+    /// <summary>
+    /// Fração do peso esperado de um setor que está ocupada por jogadores em campo.
+    /// </summary>
+    /// <returns>Valor entre 0 e 1; 1 quando o setor não exige nenhuma posição.</returns>
+    private static double CalculateCoverage(double activeWeight, double expectedWeight)
+    {
+        // A ordem das somas pode variar os últimos dígitos; um setor completo deve valer exatamente 1.
+        const double roundingTolerance = 1e-9;
+
+        if (expectedWeight <= 0)
+        {
+            return 1.0;
+        }
+
+        double coverage = activeWeight / expectedWeight;
+        return coverage >= 1.0 - roundingTolerance ? 1.0 : coverage;
+    }
 }
